Date patterns written in capitals are only half understood. A date-time setting such as DD.MM.YYYY HH:MM:SS prints the month where the minutes belong and the bare letters SS instead of seconds. AM/PM comes out as stray letters and month numbers, and a lone D or Y is printed as a letter. Capitals inside quoted text get altered too. Patterns in that notation should give the correct day, time and AM/PM marker, and quoted text should print untouched. Patterns already in .NET letters must format as before, and the stored Column* values must keep their text.

The whole translation from the formats file's notation to .NET is one line in NetPattern: DD becomes dd, YYYY becomes yyyy, YY becomes yy, and every other letter passes through. That covers a pattern like DD MMMM YYYY, which is the example in the comment above the method. It does not cover the time half of the same notation, although the class reads a DATETIMEFORMAT setting and FormatDateTimeField exists to apply it.

Take the value 03 05 2024 14:07:09, the fifth of March, with the pattern DD.MM.YYYY HH:MM:SS and the invariant culture. The present line turns the pattern into dd.MM.yyyy HH:MM:SS. In .NET, capital MM is always the month and capital S has no meaning, so it is printed as a letter. The result is 05.03.2024 14:03:SS. The 03 is the worse part, because it looks like a believable minute. The new lines produce dd.MM.yyyy HH:mm:ss, and the result is 05.03.2024 14:07:09.

The half-day marker fails in a similar way. With the pattern hh:mm AM/PM the same value prints as 02:07 A3/P3 today: A and P are literals, and each M is a month number. Translating the marker to tt gives 02:07 PM. A lone day letter is also missed: D MMMM YYYY prints D March 2024, where 5 March 2024 is meant.

The obvious small step is a few more Replace calls, but that cannot work for minutes. MM occurs twice in the example with two meanings, and only its position tells them apart. Replacing HH:MM as a unit would catch one spelling and miss H:MM, hh:MM and HH.MM. It would also still rewrite text inside quotes, as the present calls do. So I read the pattern from left to right, one run of equal characters at a time, and remember the last letter run.

The rule for minutes has to be narrow, because existing patterns must keep their meaning. I treat M or MM as minutes only when it follows the hours with exactly one character between them, and that character is a colon or a full stop. A pattern like HH MM/dd/yyyy, with a space after the hours, keeps MM as the month. So does HH:mm MM/dd/yyyy, where the last letter run before the month is the minutes. MMM and MMMM are never minutes, since a month name is clearly wanted there.

Seconds get the same treatment: S or SS counts only when it is joined to the minutes by one of those two characters. I do not lower every capital S, because a pattern can end in a bare zone name such as EST, and those letters print as they stand today. Lowercase minutes followed by capital seconds, HH:mm:SS, also come out right, because the rule looks at the translated letter and not at how it was typed.

Runs of two or more D or Y are translated wherever they stand, as now. A single D or Y is riskier: yyyy AD prints its AD literally today, and turning that D into a day number would be a regression. I therefore translate a single letter only when no letter touches it on either side. One spelling does shift: an unquoted A.D. would now have its D read as the day, since full stops surround it. I accept that, because a lone D between punctuation is far more often a day, and quoting is the normal way to ask for literal text.

Longer odd runs change as well. DDD becomes ddD today, which prints the two-digit day followed by a D; lowering the whole run gives ddd, the short weekday name. DDDD already becomes dddd and stays that way. YYY goes from yyY to yyy. These are the results a reader of the notation would expect, and they fall out of handling whole runs.

Quoted text and backslash escapes are copied through without translation. Today a pattern containing 'ADDED' reaches .NET as 'AddED' and prints with two lowercase letters. To find the end of a quoted part I have to respect a backslash inside it, because .NET does. If the closing quote is missing I copy the rest as it is, so .NET receives a malformed pattern just as it does now, and I do not invent a repair for it.

Very short patterns need care. A one-character string such as D or Y is a standard .NET format, not a custom one: D alone means the long date. The present calls leave those alone, so the new method returns anything shorter than two characters unchanged. This matters for the empty string too. TreeFacade assigns ColumnDateTimeFieldFormat from an attribute with GetAttribute, which may well yield an empty string, and that must reach the formatting step exactly as it does today.

The translation belongs at formatting time and not in the constructor. The form code copies ColumnDateFieldFormat into the DateFormat of a calendar range, and that consumer probably expects the notation as the file spells it. Callers also assign the Column* fields after construction, so a translation done once while loading would miss those overrides. The public fields therefore keep their text, and I say so next to the DATETIMEFORMAT default.

FormatDate, which follows directly, takes the value, the culture and the pattern, and probably passes the translated pattern to DateTime.ToString. Its signature stays as it is, and so do the signatures of the public methods. With tt the marker text comes from the culture in use, and some cultures have an empty one; that is the normal .NET behaviour and I leave it alone. The only new dependency is StringBuilder, which needs the System.Text import.

The descriptions need to keep up with this. The header comment, the class summary and the summary on FormatDateTimeField should state the notation, including the rule that minutes are recognised by their place after the hours. Someone writing a formats file has no other way to learn that HH MM with a space still means hours and month.

Tests should pin the three examples above with their exact outputs, plus HH.MM.SS with full stops. They should also cover what must not move: dd MMMM yyyy HH:mm:ss, HH MM/dd/yyyy, yyyy AD, a trailing EST, an empty pattern and the single letter D. A quoted 'ADDED' should come back in capitals, and an escaped \D should print a D. Finally, reading ColumnDateTimeFieldFormat after a call should still give the text that was assigned.

@@ -1,12 +1,14 @@
 /*
  * Loads display settings from a formats XML file into public Column* fields and falls back to
  * defaults for any missing element. Dates are parsed from a fixed list of invariant input patterns
- * and rewritten in the configured pattern. Numbers are parsed as invariant decimals and written
+ * and rewritten in the configured pattern, which may use .NET letters or the capitals of the
+ * formats file (DD.MM.YYYY HH:MM:SS). Numbers are parsed as invariant decimals and written
  * with the configured digits and separators. Values that do not parse are returned unchanged, and
  * callers change fields on a Copy so per-column overrides leave the shared instance as it is.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Welbeza.CustomControls.HelperClasses
@@ -15,6 +17,9 @@
     /// The tenant's display formats (formats file, root FORMAT: DATEFORMAT, DATETIMEFORMAT,
     /// NUMBERDECIMALDIGITS, CURRENCYDECIMALDIGITS, DECIMALSEPARATOR, GROUPSEPARATOR). The Column*
     /// values start from the file and may be overridden per column before formatting.
+    /// Date patterns take .NET letters or capitals: MM joined to the hours by ":" or "." means
+    /// minutes, SS joined to the minutes means seconds, and AM/PM is the half of the day. Text in
+    /// quotes or after a backslash is printed as it stands.
     /// </summary>
     public class Formats
     {
@@ -50,7 +55,8 @@
             // a missing element takes the default given here.
             ColumnDateFieldFormat = Value(XmlDoc_Format, "DateField", "dd MMMM yyyy");
             // The date-time default builds on the date format just read: dd MMMM yyyy gives dd
-            // MMMM yyyy HH:mm:ss.
+            // MMMM yyyy HH:mm:ss. The fields keep the notation of the file; it is translated
+            // only when a date is formatted, so overrides may use either notation too.
             ColumnDateTimeFieldFormat = Value(XmlDoc_Format, "DATETIMEFORMAT", ColumnDateFieldFormat + " HH:mm:ss");
             ColumnNumberDecimalDigits = Value(XmlDoc_Format, "NUMBERDECIMALDIGITS", "2");
             ColumnNumberDecimalSeparator = Value(XmlDoc_Format, "DECIMALSEPARATOR", ".");
@@ -85,13 +91,89 @@
         #endregion
 
         #region Methods
-        // "DD MMMM YYYY" style patterns of the formats file become .NET patterns ("dd MMMM yyyy").
+        // "DD MMMM YYYY HH:MM:SS" style patterns of the formats file become .NET patterns
+        // ("dd MMMM yyyy HH:mm:ss"). Patterns already in .NET letters come back unchanged.
         private static string NetPattern(string Pattern)
         {
-            // Only DD, YYYY and YY are translated and other letters pass through, so DD/MM/YYYY
-            // becomes dd/MM/yyyy. YYYY is replaced before YY, so four-digit years stay four
-            // digits.
-            return Pattern.Replace("DD", "dd").Replace("YYYY", "yyyy").Replace("YY", "yy");
+            // An empty pattern or a single letter is a standard .NET format ("D" is the long
+            // date), not a custom pattern, and is left alone.
+            if (Pattern.Length < 2) return Pattern;
+            StringBuilder obj_Result = new StringBuilder(Pattern.Length);
+            char chr_LastField = '\0';
+            int int_LastFieldEnd = 0;
+            int int_Pos = 0;
+            while (int_Pos < Pattern.Length)
+            {
+                char chr_Current = Pattern[int_Pos];
+                if (chr_Current == '\'' || chr_Current == '"' || chr_Current == '\\')
+                {
+                    int int_LiteralEnd = LiteralEnd(Pattern, int_Pos);
+                    obj_Result.Append(Pattern, int_Pos, int_LiteralEnd - int_Pos);
+                    int_Pos = int_LiteralEnd;
+                    continue;
+                }
+                if (string.Compare(Pattern, int_Pos, "AM/PM", 0, 5, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    obj_Result.Append("tt");
+                    int_Pos += 5;
+                    continue;
+                }
+                int int_Length = 1;
+                while (int_Pos + int_Length < Pattern.Length && Pattern[int_Pos + int_Length] == chr_Current) int_Length++;
+                // Only a single ":" or "." joins two fields of a time, so in "HH MM/dd" the MM
+                // is still the month.
+                bool bol_Joined = int_Pos == int_LastFieldEnd + 1
+                    && (Pattern[int_LastFieldEnd] == ':' || Pattern[int_LastFieldEnd] == '.');
+                char chr_Field = NetLetter(Pattern, int_Pos, int_Length, bol_Joined ? chr_LastField : '\0');
+                obj_Result.Append(chr_Field, int_Length);
+                int_Pos += int_Length;
+                if (char.IsLetter(chr_Field))
+                {
+                    chr_LastField = chr_Field;
+                    int_LastFieldEnd = int_Pos;
+                }
+            }
+            return obj_Result.ToString();
+        }
+
+        // The .NET letter for a run of equal characters. JoinedField is the translated letter of
+        // the field the run is joined to, or '\0' when there is none.
+        private static char NetLetter(string Pattern, int Start, int Length, char JoinedField)
+        {
+            char chr_Letter = Pattern[Start];
+            switch (chr_Letter)
+            {
+                case 'D':
+                case 'Y':
+                    // A single letter next to other letters is text, such as the D of "AD".
+                    return (Length > 1 || StandsAlone(Pattern, Start)) ? char.ToLowerInvariant(chr_Letter) : chr_Letter;
+                case 'M':
+                    return (Length <= 2 && (JoinedField == 'H' || JoinedField == 'h')) ? 'm' : chr_Letter;
+                case 'S':
+                    return (Length <= 2 && JoinedField == 'm') ? 's' : chr_Letter;
+                default:
+                    return chr_Letter;
+            }
+        }
+
+        private static bool StandsAlone(string Pattern, int Position)
+        {
+            return (Position == 0 || !char.IsLetter(Pattern[Position - 1]))
+                && (Position + 1 == Pattern.Length || !char.IsLetter(Pattern[Position + 1]));
+        }
+
+        // The position after the quoted text or the escaped character that begins at Start.
+        private static int LiteralEnd(string Pattern, int Start)
+        {
+            if (Pattern[Start] == '\\') return Math.Min(Start + 2, Pattern.Length);
+            int int_End = Start + 1;
+            while (int_End < Pattern.Length && Pattern[int_End] != Pattern[Start])
+            {
+                // A backslash inside quotes escapes the next character, even a quote.
+                int_End += (Pattern[int_End] == '\\') ? 2 : 1;
+            }
+            // Without a closing quote the rest of the pattern is taken as it is.
+            return Math.Min(int_End + 1, Pattern.Length);
         }
 
         private static string FormatDate(string DateValue, CultureInfo Culture, string Pattern)
@@ -113,7 +195,10 @@
             return FormatDate(DateValue, Culture, ColumnDateFieldFormat);
         }
 
-        /// <summary>A date and time in ColumnDateTimeFieldFormat.</summary>
+        /// <summary>
+        /// A date and time in ColumnDateTimeFieldFormat, written as "dd.MM.yyyy HH:mm:ss" or
+        /// "DD.MM.YYYY HH:MM:SS"; "hh:MM AM/PM" gives a 12-hour time.
+        /// </summary>
         public string FormatDateTimeField(string DateValue, CultureInfo Culture)
         {
             return FormatDate(DateValue, Culture, ColumnDateTimeFieldFormat);
